A district record of type RAJONRT keeps its Code as text, so any list sorted on that value comes out in text order: district 10 stands ahead of district 9. Each caller that wants the natural order has to work around this alone. Please let the district class offer a ready ordering by code that standard collections can sort with. Whole-number codes should go by their numeric value, other codes after them, records without a code after those, and missing records last. Equal codes should fall back to the name. The stored Code and the existing members must stay as they are.

The Code property hands back a StringField, and the comment inside its getter admits the consequence: callers compare and sort it as text, not as a number. So the class knows about the awkwardness but gives nobody a way out of it. District codes are probably short numbers in most records, and for those text order is the wrong order for a list that a person reads.

Two values show it. With codes "9" and "10", a text comparison decides on the first character, and since '1' comes before '9', district 10 lands ahead of district 9. Under the new ordering both codes count as whole numbers, neither has leading zeros to drop, and the lengths 1 and 2 are compared first, so 9 comes before 10. That is the result a reader expects, and it no longer depends on every record having a code padded to the same width.

The first alternative is to change the type of Code to something numeric. I rule that out. The getter casts the field to StringField, so the field description behind it is presumably a string as well, and any caller that reads Code today relies on that type. Codes with letters or leading zeros would also lose information. The value therefore stays text, and only the way of ordering records is new.

The second alternative is to make the class itself comparable. That would impose one default order on every sort of districts, and the base classes may already have an opinion on comparison, which I would have to check. A named comparer is opt-in: whoever wants code order passes CodeOrder to a sort, and everybody else keeps what they get now. I expose it as a public static readonly field typed IComparer<RAJONRT>, which sits naturally beside the siaCode and siaName statics and keeps the implementing class private.

Parsing the code into an int would be the obvious way to compare numbers, but it brings a limit on length and a failure path for long codes. Dropping leading zeros, comparing the lengths and then comparing ordinally gives the same order for digit strings of any length without converting anything. A code of "0" becomes an empty string after the zeros are dropped, has length 0, and so correctly comes before "1".

Mixed content needs a rule that stays consistent, because a sort can misbehave if a number is compared numerically with one neighbour and textually with another. I therefore put each code in one of three groups first: whole numbers, other text, no code. The groups are compared before anything else, and only codes within the same group are compared by content. A code such as "12A" is text, so it follows all the whole numbers, including "100". Only the characters '0' to '9' count as digits, which keeps the length comparison valid.

Codes "07" and "7" deserve a thought. As text they differ, and "07" comes first. Under the new ordering both reduce to "7", so the code no longer separates them and the Name decides, compared by the current culture because names are meant for people. The same fallback applies to records without a code, which end up together in name order. If the names match too, the comparer returns 0, and the relative place of the two records is then up to the sort that is used.

Reading the values goes through a small private helper that takes a field name, reads Fields[...].Value and treats it as a string. F003_MO already reads its own field's Value in the same form before casting it to RAJONRT, so this access pattern is established in the program. Whatever is not a string, including null, becomes an empty string, and surrounding spaces are trimmed, since a fixed-width column may deliver padded codes. It still has to be checked that Value on an unset field returns an empty value instead of throwing.

The comparer also has to cope with missing records. F003_MO returns a RAJONRT taken from a field, and that reference may probably be absent, so someone ordering organisations by district can easily pass null. I place null after every real record, in line with records without a code coming last among the real ones. The checks use ReferenceEquals and not ==, so they do not depend on whether a base class overloads the operator.

Around this, little else has to change. The generic collections namespace has to be imported for the comparer interface. The comment in the Code getter should say that direct comparison goes by text and point to the new ordering, and the header comment should mention it too. I mark the comparer as serializable because the entity is, and a sorted collection may carry its comparer along when it is serialized. The registration of RAJONRT under its entity name only uses the type, so it is unaffected.

A test should pin down the order of a shuffled list with codes "10", "9", "12A", an empty code and a null record: it should come back as 9, 10, 12A, the empty one and the null. A second case should take "07" and "7" with different names and expect name order whichever way round they are passed. A third should use two digit strings too long for any integer type and check that they still compare by value. Finally, Code should still return exactly the text that was stored, with its zeros and spaces untouched.

@@ -2,9 +2,11 @@
  * Typed wrapper over one DORVEZO.RAJONRT record with a GUID key, a Name and a string Code, each
  * fetched from this.Fields by its constant key and cast to its field type. Unlike RAJON, it has no
  * region reference, no ActualStatus and no Initialize override, so this class sets no default
- * values on new instances.
+ * values on new instances. Code is text, so the class also offers CodeOrder, a comparer that sorts
+ * records by the numeric value of their codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -29,6 +31,13 @@
 		public const string aCode="Code";
         public new const string ObjectDescription = "Район РТ";
 		public new const string _Entity = "DORVEZO.RAJONRT";
+
+		/// <summary>
+		/// Groups of codes, in the order CodeOrder puts them: whole numbers, other text, no code.
+		/// </summary>
+		private const int NumberCode=0;
+		private const int TextCode=1;
+		private const int EmptyCode=2;
 
 		
 
@@ -92,9 +101,32 @@
 		{
 			get
 			{
-				// Code is a StringField, so callers compare and sort it as text, not as a number.
+				// Code is a StringField, so comparing its value directly goes by text, not by number.
+				// Use CodeOrder to sort records by the number.
 				return (StringField)this.Fields[aCode];
 			}
+		}
+
+		/// <summary>
+		/// Field value without surrounding spaces; an empty string when the field holds no text.
+		/// </summary>
+		private string GetTrimmedText(string fieldName)
+		{
+			string text=this.Fields[fieldName].Value as string;
+			return text==null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Group of an already trimmed code.
+		/// </summary>
+		private static int GetCodeGroup(string code)
+		{
+			if(code.Length==0) return EmptyCode;
+			foreach(char c in code)
+			{
+				if(c<'0' || c>'9') return TextCode;
+			}
+			return NumberCode;
 		}
 
 
@@ -105,5 +137,39 @@
 		public static readonly StepString siaName=new StepString(aName);
 		public static readonly StepString siaCode=new StepString(aCode);
 
+		/// <summary>
+		/// Sorts by Code: whole numbers by value, then other codes as text, then records without a
+		/// code, then null references. Equal codes are sorted by Name.
+		/// </summary>
+		public static readonly IComparer<RAJONRT> CodeOrder=new CodeComparer();
+
+		[Serializable]
+		private sealed class CodeComparer : IComparer<RAJONRT>
+		{
+			public int Compare(RAJONRT x, RAJONRT y)
+			{
+				if(object.ReferenceEquals(x,y)) return 0;
+				if(object.ReferenceEquals(x,null)) return 1;
+				if(object.ReferenceEquals(y,null)) return -1;
+
+				string codeX=x.GetTrimmedText(aCode);
+				string codeY=y.GetTrimmedText(aCode);
+				int group=GetCodeGroup(codeX);
+				int result=group.CompareTo(GetCodeGroup(codeY));
+				if(result!=0) return result;
+
+				if(group==NumberCode)
+				{
+					// Without leading zeros the longer number is the greater one.
+					codeX=codeX.TrimStart('0');
+					codeY=codeY.TrimStart('0');
+					result=codeX.Length.CompareTo(codeY.Length);
+				}
+				if(result==0) result=string.CompareOrdinal(codeX,codeY);
+				if(result==0) result=string.Compare(x.GetTrimmedText(aName),y.GetTrimmedText(aName),StringComparison.CurrentCulture);
+				return result;
+			}
+		}
+
 	}
 }
